The blacklist updater interval is entered as a bare number of hours, and the spinner accepts values up to 9999. Few administrators can tell at a glance that 168 hours is a week, or how long 1000 hours really is, so a wrong interval is easy to enter and hard to spot. When the pointer rests on the interval spinner, the control should spell out the interval it holds in days and hours, and stay correct as the value changes. The interval must still be entered, read and assigned in hours, exactly as today.

The interval lives in blacklistUpdaterNumericUpDown, and BlacklistUpdaterInterval exposes it as a whole number of hours. Nothing in the control says what that number amounts to. With a ceiling of 9999 the field covers anything from an hour to more than a year, and the larger values are the ones nobody converts in their head. For a setting that decides how stale a blacklist may get, that is an awkward gap.

The unit itself has to stay. The server configuration form assigns the stored interval straight to this property and writes the same property back when it saves, so hours is what the saved configuration holds. Replacing the spinner with separate day and hour fields, or adding a unit selector, would mean converting in both directions and reworking the layout for what is only a reading problem. I want a readout next to the existing input, not a new input.

A tooltip on the spinner fits that best. It needs no room in the layout, it uses a class from the Windows Forms library the control is already built on, and it appears exactly where the person is about to change the number. A permanent label would be easier to notice, but it has to be positioned alongside the other controls, and that belongs to the Designer side. I can add the tooltip entirely from the hand-written half of the class.

The text comes from a small static helper that divides by 24 and takes the remainder. Take 30 hours: today the spinner shows 30 and offers no further help, while with the change the tooltip reads "1 day 6 hours". For 168 the remainder is zero, so the text is simply "7 days", and for the maximum of 9999 it is "416 days 15 hours". In all three cases the property still returns 30, 168 and 9999.

The small values need some care. Below 24 there are no days, so 5 gives "5 hours" and not "0 days 5 hours". Zero is reachable, because the minimum is left at its default, and it gives "0 hours", which is better than an empty string, since an empty caption would make the tooltip vanish. Singular forms matter as well: 1 gives "1 hour", 24 gives "1 day" and 25 gives "1 day 1 hour". I deliberately attach no meaning to zero, since how the updater treats it is decided elsewhere.

The helper is fed from BlacklistUpdaterInterval and not from the spinner's decimal value. That getter truncates any fraction, so the tooltip describes the same whole hours that the form will save. If the two ever took different routes, the readout could disagree with the stored setting, which would be worse than having no readout.

To keep it current I refresh it in the spinner's ValueChanged handler, beside the sensitivity call that is already there. That covers the arrows, typed values once they are committed, and assignments from the hosting form, because assigning a different value raises the same event. The event does not help with the value the spinner starts with, and assigning an equal value raises nothing, so the constructor also fills the tooltip once after InitializeComponent. I create the tooltip in a field initializer, so it already exists should the handler run during initialisation.

Ownership is the other detail. A ToolTip is a component with its own native window, and one created by hand in this class is not released by any container. The Dispose override probably sits in the Designer half, where I would rather not touch it, so the control subscribes to its own Disposed event and disposes the tooltip there. The tooltip then lives exactly as long as the control does.

There is one limit I accept. DoControlSensitivity disables the spinner when the updater box is unchecked, and Windows Forms does not show tooltips over a disabled control. In that state the interval has no effect and cannot be edited, so a missing readout does little harm. I leave the sensitivity rules alone, including when they first run, because changing them is a separate question. The wording is plain English in code; if the application turns out to be translated, these two unit words would have to move into its resources, and that still needs checking.

A test should pin down the wording at the boundaries: 0, 1, 23, 24, 25, 168 and 9999, since those cover both singulars, both omitted parts and the top of the range. The helper is private, so the practical way is to host the control and read the caption of the tooltip, or to check it by hand. It is also worth confirming that the property returns the same hours it was given, that an assignment refreshes the text without any user input, and that the tooltip shows over both the text part and the arrows of the spinner.

@@ -10,12 +10,27 @@
     public partial class ServerBlacklistConfig : UserControl
     {
         /// <summary>
+        /// Hours in a day, used to break the updater interval into days and hours.
+        /// </summary>
+        private const Int32 HoursPerDay = 24;
+
+        /// <summary>
+        /// Spells out the updater interval in days and hours when the pointer rests on the spinner.
+        /// </summary>
+        private readonly ToolTip intervalToolTip = new ToolTip();
+
+        /// <summary>
         /// The spinner keeps its default enabled state until a CheckedChanged or ValueChanged event
         /// runs DoControlSensitivity, so it can be editable while update checks are off.
         /// </summary>
         public ServerBlacklistConfig()
         {
             InitializeComponent();
+            // The tooltip is created by hand and belongs to no container, so it is released
+            // together with the control.
+            Disposed += ServerBlacklistConfig_Disposed;
+            // Describes the starting value; later values are picked up from ValueChanged.
+            UpdateIntervalToolTip();
         }
 
         /// <summary>
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Blacklist updater interval in hours.
+        /// Blacklist updater interval in hours. The spinner's tooltip spells out the same interval
+        /// in days and hours.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -54,7 +70,8 @@
             get { return ((Int32)blacklistUpdaterNumericUpDown.Value); }
             // Setting Value outside the spinner's range throws ArgumentOutOfRangeException; the
             // Designer sets Maximum to 9999 and leaves Minimum at its default, so callers must
-            // clamp stored intervals first.
+            // clamp stored intervals first. Assigning a different value raises ValueChanged, which
+            // refreshes the tooltip.
             set { blacklistUpdaterNumericUpDown.Value = value; }
         }
 
@@ -78,6 +95,39 @@
             blacklistUpdaterNumericUpDown.Enabled = blacklistUpdaterCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Keeps the spinner's tooltip in step with the interval the spinner holds.
+        /// </summary>
+        private void UpdateIntervalToolTip()
+        {
+            intervalToolTip.SetToolTip(blacklistUpdaterNumericUpDown, FormatInterval(BlacklistUpdaterInterval));
+        }
+
+        /// <summary>
+        /// Spells out a number of hours as days and hours. A part that is zero is left out, except
+        /// that an interval of zero reads as zero hours.
+        /// </summary>
+        private static String FormatInterval(Int32 totalHours)
+        {
+            Int32 days = totalHours / HoursPerDay;
+            Int32 hours = totalHours % HoursPerDay;
+
+            if (days == 0)
+            {
+                return FormatUnit(hours, "hour");
+            }
+            if (hours == 0)
+            {
+                return FormatUnit(days, "day");
+            }
+            return FormatUnit(days, "day") + " " + FormatUnit(hours, "hour");
+        }
+
+        private static String FormatUnit(Int32 count, String unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+
         private void blacklistsRegistrationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             DoControlSensitivity();
@@ -91,6 +141,12 @@
         private void blacklistUpdaterNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             DoControlSensitivity();
+            UpdateIntervalToolTip();
+        }
+
+        private void ServerBlacklistConfig_Disposed(object sender, EventArgs e)
+        {
+            intervalToolTip.Dispose();
         }
     }
 }
